The weak buffer can only be emptied as a whole for a key/value type pair. Callers should be able to drop one key and learn whether an entry was there, so that refreshing one stale object does not discard every other buffered one.

Today the only explicit way to forget something is Clear, which calls memory.Clear() under the lock and drops every key held for that TKey/TValue pair. Entries stored by the synchronous path never expire, so while something still holds a strong reference to a stale object, its key keeps leading back to it. Getting rid of that one object costs all of its neighbours.

I want a Remove that takes the key, on both the typed buffer and the WeakBufferMemory entry point, which forwards to the right buffer just as Clear does. Overwriting the value with null through Set is probably a near substitute, but it would leave the key behind and reads like a trick. Removing the key puts the buffer back in the state of never having seen it, so the next synchronous lookup goes through the not-found branch, invokes createValue and stores a fresh weak reference.

Take a buffer holding "a" and "b". Now, refreshing "a" means Clear, after which "b" is gone as well. With the new method, Remove("a") returns true and "b" stays; a second Remove("a") returns false. The result speaks of the key, not the object: a key whose target has already been collected still gives true. TValue cannot be inferred from the key, so callers of the entry point name both types, as they do for Clear. The module pages buffer view models with a factory only; those are reached with Type as TKey and the view model's type as the key.

The removal takes the same lock as Clear, since the dictionary is shared. Code already holding the old object keeps it. An expiry timer started for an earlier entry is probably not cancelled, so a recreated key could go early; that does no more harm than an extra rebuild. The comment saying only Clear or a collected target causes a rebuild has to mention Remove too. A test should pin the true and false results, the survival of the other key, and a new instance after removal.

@@ -77,6 +77,18 @@
             var buffer = WeakBufferMemory<TKey, TValue>.Current;
 
             return buffer.Set(key, value, overwrite);
+        }
+
+        /// <summary>
+        /// Retirer une seule clé de la memoire, sans toucher aux autres
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true si la clé existait</returns>
+        public bool Remove<TKey, TValue>(TKey key) where TValue : class
+        {
+            var buffer = WeakBufferMemory<TKey, TValue>.Current;
+
+            return buffer.Remove(key);
         }
 
         public void Clear<TKey, TValue>() where TValue : class
@@ -178,7 +190,7 @@
             if (!found)
             {
                 value = createValue.Invoke();
-                // Entries made by the synchronous path never expire; only Clear or a collected
+                // Entries made by the synchronous path never expire; only Clear, Remove or a collected
                 // target makes them be rebuilt.
                 lock (memory) memory[key] = new WeakReference<TValue>(value);
             }
@@ -216,6 +228,16 @@
             }            
         }
 
+        /// <summary>
+        /// Retirer une seule clé de la memoire, sans toucher aux autres
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true si la clé existait, même si sa valeur a déjà été collectée</returns>
+        public bool Remove(TKey key)
+        {
+            lock (memory) return memory.Remove(key);
+        }
+
         public void Clear()
         {
             lock (memory) memory.Clear();
